DownloadQRCode returns the code of a single asset, so tagging a batch of new equipment means one request and one image per asset, and nothing on an image says which asset it belongs to. I want DownloadQRCodeSheet, called with repeated ids values, to return one PNG holding up to 30 codes in the requested order, each captioned with its asset id. An empty, oversized or non-numeric selection should be refused as a bad request, and an asset without a code should give a not-found answer naming it. DownloadQRCode itself must keep behaving as it does.

DownloadQRCode takes one id, asks AssetModel.QRCode for a 300 by 300 matrix, answers NotFound when that comes back null, and otherwise turns the matrix into a PNG. That suits looking at one asset. It does not suit printing tags for a delivery of twenty, because each asset costs its own request and its own image, and the image is only the code itself. Two codes look alike to a person, so once several are printed there is nothing to tell which one goes on which machine.

The cause is that the whole path is written as one action. The size, the pixel copy, the bitmap and the PNG encoding all sit in the body of DownloadQRCode, tied to a single id. A sheet needs the middle of that work many times and the encoding only once, so the body has to come apart before anything can be composed from it.

I split it at the two natural seams. RenderQRCode takes a BitMatrix and returns a filled bitmap, using the same ZXing writer, the same Format32bppRgb and the same lock, copy and unlock sequence. PngFile takes any bitmap and returns the image/png result. DownloadQRCode becomes the lookup, the null check and those two calls, so for an id with a code it still produces a 300 by 300 PNG from the same pixels, and for one without a code it still returns a bare NotFound.

The size is now shared by three things: the matrix request, the bitmap, and the cell of the sheet. The present code already notes that width and height must agree between the first two, since the copy assumes equal sizes. With a second action asking for matrices, two local variables no longer guard that, so I make the size one constant, QRCodeSize, at 300. The arithmetic in the existing comment still holds: 300 by 300 at four bytes per pixel is 360000 bytes.

I considered letting DownloadQRCode accept a list, but its contract is one id and one bare code, and a caller who embeds that image should not start receiving margins and captions. A separate action keeps the two results distinct. I also considered returning an archive of separate PNGs. That saves requests but leaves the user arranging and naming the pictures by hand, which is the tedious part. One image can be opened in the browser and printed directly, and like the single code it is sent without a download name.

For the layout I use three columns, a gap of 20 pixels around every cell and a 40 pixel band under each code for the caption. The bitmap is only as wide as the columns in use. One id gives 340 by 380. Four ids give two rows, so the sheet is 980 by 740, and the fourth code starts at x 20, y 380, directly below the first. Today those same four ids take four calls to DownloadQRCode and yield four uncaptioned 300 by 300 images.

The caption is the word Asset followed by the id. It is the one identifier the action holds for certain, and it is what the user passed in, so the sheet can be checked against the request. A machine code or a name might read better on a tag, but that would need another lookup per asset through the model, and I would rather not guess at its shape here. The text is centred in its own band, so it never overlaps the pattern a scanner has to read.

Drawing needs a little care. DrawImage without a target size scales by the resolution of the images, so I pass the width and height explicitly and each code lands pixel for pixel at 300 by 300. The sheet is cleared to white first, because a fresh bitmap in this format would otherwise be black between the cells, and a dark surround makes codes harder to scan. Each code bitmap is disposed as soon as it is drawn, so only the sheet and one code are alive at a time.

Bad selections need a clear answer. An empty list has nothing to draw, and an unbounded one would let the bitmap grow without limit, so the action accepts 1 to 30 ids; thirty make a sheet of 980 by 3620. A value such as abc among the ids probably gets dropped from the bound list and recorded only as a model state error, which would quietly shorten the sheet. Checking ModelState as well turns that into the same bad request.

An asset without a code is the other case. Skipping it would give a sheet that looks complete while one machine goes untagged, so the action stops with NotFound and names the id. All matrices are fetched before any drawing starts, which means such a request fails without having built a sheet. Order is kept, and an id given twice is drawn twice, since wanting two tags for one asset is reasonable.

The controller also has an asynchronous Index and a DeleteAsset that takes a string id. Neither concerns QR codes, and the new members add names without altering any signature, so they are unaffected. The header comment speaks of rendering an asset's QR code through one QR action, which stops being the full picture, so it has to mention the sheet too.

A test should pin DownloadQRCode first: image/png, 300 by 300, and NotFound for an id whose matrix is null. For the sheet I would check the dimensions for one, three and four ids, that decoding the cell at x 20, y 380 gives the content of the fourth id, and that zero and thirty-one ids are refused while thirty pass. A mix of one good id and one without a code should return NotFound with the failing id in the message.

@@ -1,8 +1,9 @@
 /*
  * Handles asset listing, editing, saving and deletion by delegating to static AssetModel methods,
- * and renders an asset's QR code as a PNG. The QR action converts the BitMatrix from AssetModel
- * into ZXing pixel data, copies it into a locked 32-bit bitmap, and encodes that bitmap as PNG
- * bytes. Small helpers return today's date and the session user name.
+ * and renders QR codes as PNG, either one asset's code or a captioned sheet of several. Each
+ * BitMatrix from AssetModel becomes ZXing pixel data, is copied into a locked 32-bit bitmap, and
+ * the finished bitmap is encoded as PNG bytes. Small helpers return today's date and the session
+ * user name.
  */
 using DRADEREX.Data;
 using DRADEREX.Models;
@@ -13,6 +14,14 @@
 {
     public partial class AssetController : Controller
     {
+        // Side of one QR code in pixels. The matrix request and the bitmap must both use it,
+        // because the pixel copy assumes equal sizes.
+        private const int QRCodeSize = 300;
+        private const int SheetColumns = 3;
+        private const int SheetGap = 20;
+        private const int SheetLabelHeight = 40;
+        private const int MaxSheetCodes = 30;
+
         public IActionResult Index()
         {
             return View();
@@ -57,20 +66,23 @@
 
         public IActionResult DownloadQRCode(int id)
         {
-            // Width and height must match both the matrix request and the bitmap, because the
-            // pixel copy below assumes equal sizes.
-            int height = 300;
-            int width = 300;
-            BitMatrix bitMatrix = DRADEREX.Models.AssetModel.QRCode(id, height, width);
+            BitMatrix bitMatrix = AssetModel.QRCode(id, QRCodeSize, QRCodeSize);
             if (bitMatrix == null)
             {
                 return NotFound();
             }
+            using System.Drawing.Bitmap pngPayload = RenderQRCode(bitMatrix);
+            return PngFile(pngPayload);
+        }
+
+        // The caller disposes the returned bitmap.
+        private static System.Drawing.Bitmap RenderQRCode(BitMatrix bitMatrix)
+        {
             // ZXing pixel data holds 4 bytes per pixel, so 300 by 300 gives 360000 bytes, exactly
             // the 32-bit bitmap's buffer.
             var bytes = new ZXing.BarcodeWriterPixelData().Write(bitMatrix).Pixels;
-            using System.Drawing.Bitmap pngPayload = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-            var bitmapData = pngPayload.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            System.Drawing.Bitmap pngPayload = new System.Drawing.Bitmap(QRCodeSize, QRCodeSize, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            var bitmapData = pngPayload.LockBits(new System.Drawing.Rectangle(0, 0, QRCodeSize, QRCodeSize), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
             try
             {
@@ -83,12 +95,61 @@
                 pngPayload.UnlockBits(bitmapData);
             }
 
+            return pngPayload;
+        }
+
+        private IActionResult PngFile(System.Drawing.Bitmap pngPayload)
+        {
             using (var stream = new MemoryStream())
             {
                 pngPayload.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 // ToArray copies the PNG bytes out before the stream is disposed.
                 return File(stream.ToArray(), "image/png");
             }
+        }
+
+        public IActionResult DownloadQRCodeSheet(List<int> ids)
+        {
+            // An id that is not a number shows up only in ModelState, so that is checked too.
+            if (!ModelState.IsValid || ids.Count == 0 || ids.Count > MaxSheetCodes)
+            {
+                return BadRequest($"Choose between 1 and {MaxSheetCodes} assets.");
+            }
+
+            // Every code is looked up before drawing, so a missing one never yields a short sheet.
+            var matrices = new List<BitMatrix>();
+            foreach (int id in ids)
+            {
+                BitMatrix bitMatrix = AssetModel.QRCode(id, QRCodeSize, QRCodeSize);
+                if (bitMatrix == null)
+                {
+                    return NotFound($"Asset {id} has no QR code.");
+                }
+                matrices.Add(bitMatrix);
+            }
+
+            int cellWidth = QRCodeSize + SheetGap;
+            int cellHeight = QRCodeSize + SheetLabelHeight + SheetGap;
+            int columns = Math.Min(ids.Count, SheetColumns);
+            int rows = (ids.Count + SheetColumns - 1) / SheetColumns;
+            using var sheet = new System.Drawing.Bitmap(SheetGap + columns * cellWidth, SheetGap + rows * cellHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(sheet))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 24, System.Drawing.GraphicsUnit.Pixel))
+            using (var centered = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center })
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    int x = SheetGap + (i % SheetColumns) * cellWidth;
+                    int y = SheetGap + (i / SheetColumns) * cellHeight;
+                    using var code = RenderQRCode(matrices[i]);
+                    // The explicit size keeps the image resolution from scaling the code.
+                    graphics.DrawImage(code, x, y, QRCodeSize, QRCodeSize);
+                    graphics.DrawString($"Asset {ids[i]}", font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y + QRCodeSize, QRCodeSize, SheetLabelHeight), centered);
+                }
+            }
+
+            return PngFile(sheet);
         }
 
         public List<string> GetMachineCode()
